Asking to show or hide all, or all other, control points before any decorators have been handed over ends in a bare NullReferenceException. Nothing says which setup step is missing. We want an error in the Unity console that explains the cause, with behaviour otherwise unchanged.

ChangeVisibilityOfControlPoints loops over ControlPointDecorators for both All and Other. A comment in the All case says the list must be set through SetControlPointDecorators first, but nothing at runtime reports a breach of that order. The handler is constructed from the visual settings alone, so the list is probably still null until that call is made. A caller that gets there too early sees only a NullReferenceException from a foreach, with no hint about the forgotten step or the spline concerned.

I want the log entry to come right before each of the two loops, because that is where the ordering rule matters. The One case works on the decorator it is given and never reads the list, so it needs no check. Both loops share one small private method, so the wording cannot drift apart. It passes the spline's LineRenderer as the log context, which lets the console entry lead to the affected object; if that renderer is still null, Unity simply logs without a context.

I considered skipping the loop when the list is missing, but that would turn a loud setup mistake into handles that silently keep their old state. So the method only reports, and the foreach still throws as it does today. An error fits better than a warning, since the operation is about to fail.

With All and a null list, the present code throws straight away; afterwards the console first shows an error naming All and SetControlPointDecorators, and then the same exception follows. With All and a list of three decorators, all three are switched and nothing is logged, before and after. An empty list is not null, so it stays quiet too, which is right for a path without handles. A test should expect both the error and the exception for All and for Other with no list set, and no log entry once an empty list has been supplied.

@@ -192,6 +192,7 @@
                 case ControlPointCollection.All:
                     // ControlPointDecorators must be set through SetControlPointDecorators before
                     // All or Other is used.
+                    LogMissingControlPointDecorators(type);
                     foreach (var controlPointDecorators in ControlPointDecorators)
                         ChangeVisibilityOneControlPoint(controlPointDecorators, isVisible);
                     break;
@@ -200,6 +201,7 @@
                     ChangeVisibilityOneControlPoint(controlPointDecorator, isVisible);
                     break;
                 case ControlPointCollection.Other:
+                    LogMissingControlPointDecorators(type);
                     foreach (var otherDecorator in ControlPointDecorators)
                         if (otherDecorator != controlPointDecorator)
                             ChangeVisibilityOneControlPoint(otherDecorator, isVisible);
@@ -231,6 +233,22 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Meldet einen Fehler, falls noch keine Control Point Decorators gesetzt wurden.
+        /// </summary>
+        /// <param name="type"> Die angeforderte Auswahl an ControlPoints. </param>
+        private void LogMissingControlPointDecorators(ControlPointCollection type)
+        {
+            if (ControlPointDecorators != null)
+                return;
+
+            // This only names the cause. The loop that follows still throws.
+            Debug.LogError(
+                $"{nameof(SplineVisualHandler)}: Cannot change control point visibility for '{type}' " +
+                $"because {nameof(SetControlPointDecorators)} has not been called with a list yet.",
+                m_SplineLineRenderer);
+        }
+
+        /// <summary>
         /// Verändert die Sichtbarkeit des Connector LineRenderers.
         /// </summary>
         /// <param name="isVisible"> Bei true wird der ControlPoint Connector LineRenderer gerendert.</param>
